Deleting advanced ONU rules sends the whole rule list as one message with one outcome. With a long list, the message grows with every rule, and a refusal says nothing about which rules are affected. Callers should be able to have a delete request carried out in several smaller messages, choosing the most rules each may hold, with the same timeout choices as today, applied to each message. Every message keeps the port and global flags. Sending stops at the first failure, and callers can see which rules each outcome covers. A limit below one is refused. Existing sends stay as they are.

Every way of sending this request follows the same pattern at the moment. Send calls the matching TrySend with the OLT object and perhaps a timeout, raises whatever error exceptions the result holds, and returns that single result. Whatever the rule list contains, there is one call, one reply and one outcome.

That is fine for a handful of rules and awkward for many. The byte length comes from the base class, so it presumably grows with each rule, and nothing in the sending code puts a bound on it. A single outcome also covers everything: if the device objects to one rule in a list of fifty, the caller learns that the delete failed and must work out by hand which rules to retry.

Long lists are not far-fetched here. The Set request has a ToDeleteRequest method that produces one of these objects, so a large rule set that was written to a port can probably turn straight into an equally large delete. The caller in that case never chose the list size, and has no convenient point at which to cut it up.

Deleting suits being cut into pieces in a way that some other operations do not. Removing rules one to three and then four to six should leave the port in the same state as removing all six at once. Whether setting rules in pieces is equally harmless depends on whether the device replaces or merges, which I do not know, so I keep this to the delete request and leave the Set side alone.

I considered making Send itself split long lists silently. That would change the number of messages existing callers put on the wire, it would need a limit I have no basis for choosing, and its return type can only hold one outcome. Separate methods, TrySendInParts and SendInParts, leave Send and TrySend exactly as they are and let the caller name the limit. Counting rules rather than bytes also keeps that limit something a caller can reason about.

The cutting itself goes into a public Split method that returns ordinary delete requests. Each part then goes through the existing TrySend or Send, so the way a reply is paired with its request and wrapped in SendResult is reused without a second code path. It also means a caller with its own sending policy, such as continuing past a failure, can loop over the parts itself.

Take a request with five rules and a limit of two. Today the five travel together and the caller gets one SendResult. With Split the loop collects rules one and two, starts a new part when it meets the third because the collected count equals two, does the same at the fifth, and closes with the fifth alone. If all goes well, TrySendInParts returns three results in rule order.

Now suppose the device refuses the middle part. The loop in SendParts records that failed result and breaks, so the caller receives two results and rule five is never sent. The last result is the only one that can be a failure, and its Request holds rules three and four. Because of that, the comment on the Request property needs a word: for these methods it is the part that was sent, not the object the caller started from.

Stopping at the first failure is a choice. Carrying on would delete as much as possible, but when the cause is a lost connection it would also wait out a timeout for every remaining part. Stopping leaves a clean boundary: everything in earlier results is gone, the last part is in doubt, and the rest is untouched. That is the easiest state to resume from.

The boundaries deserve care. With four rules and a limit of two, flushing only when another rule arrives gives two parts and no empty third one. I want that guarantee, because I do not know how a device treats a delete with no rules, and an extra message like that should never appear by accident. With no rules at all the loop body never runs and the final step yields exactly one part carrying the port and flags, so a delete that concerns only the global flags is still sent once.

The flags go on every part. They are described as global, so they belong to no particular rule, and each message should stand as a complete delete for its port. Repeating the same flags should probably be harmless for a delete, though that remains to be checked against the device. A limit of zero or less cannot describe any part, so Split throws ArgumentOutOfRangeException before anything is sent, and the sending methods inherit that because they call Split first.

Timeouts apply per part. The TimeSpan and millisecond overloads simply hand the value to each part's own call, so three parts with a one second timeout may take about three seconds in total. Dividing the time up would make short timeouts shorter still in a way the caller did not ask for, so I say so in the comments instead. The parameter order puts the rule limit before the timeout, and the names keep two adjacent integers distinguishable.

SendInParts passes each part through Send, so the first part whose result holds an error raises it and the results of earlier parts are lost with the exception. That matches what Send means today, and the comment points callers who need to know how far things went to TrySendInParts. A reply for the wrong port still raises from either method, since the SendResult check applies to every part. I also clone the port and the rules in Split, so changing the original, or a part, does not affect the others; the parts are built completely before the first message goes out.

A test should pin Split first: five rules with a limit of two give sizes two, two and one in the original order, four give two and two, none gives one empty part with the flags kept, a limit above the count gives one part equal to the original, and zero throws. For sending, a stand-in for the OLT, if one can be had, should confirm that a failure in the second of three parts yields two results and that no third message is sent. The plain Send overloads need no new expectations.

@@ -5,6 +5,8 @@
  * outcome in SendResult. Send then raises any error exceptions the result holds. SendResult checks
  * on success that the reply carries the same port. Packing, unpacking, length and equality defer
  * to the base class, while Clone and the To... methods copy the three fields into a new object.
+ * Split cuts a long rule list into several requests for the same port, and the TrySendInParts and
+ * SendInParts overloads send those requests one after another, up to the first failure.
  */
 using Ixnedex.Host.MessageFramework;
 using System.IO;
@@ -62,7 +64,8 @@
             }
             /// <summary>
             /// Hides the base property and exposes the concrete request type by casting the stored
-            /// value.
+            /// value. After TrySendInParts or SendInParts this is the part that was sent, so its
+            /// Rules are the ones this result covers.
             /// </summary>
             public new DeleteOnuRulesAdvancedRequest Request
             {
@@ -110,6 +113,25 @@
         }
 
         /// <summary>
+        /// Sends the rules in parts of at most maxRules each and stops after the first part that
+        /// fails. A port mismatch in a reply still throws.
+        /// </summary>
+        /// <returns>One result per part sent, in order. Only the last can be a failure.</returns>
+        public List<SendResult> TrySendInParts(OltCommunication olt, int maxRules)
+        {
+            return SendParts(maxRules, part => part.TrySend(olt));
+        }
+
+        /// <summary>
+        /// Like TrySendInParts, but raises the error exceptions of a failed part. Use
+        /// TrySendInParts to learn which parts went through before the failure.
+        /// </summary>
+        public List<SendResult> SendInParts(OltCommunication olt, int maxRules)
+        {
+            return SendParts(maxRules, part => part.Send(olt));
+        }
+
+        /// <summary>
         /// Sends the request and waits for the response.  
         /// </summary>
         /// <returns>SendMessageResponse</returns>
@@ -129,6 +151,22 @@
             result.ThrowErrorExceptions();
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the rules in parts. The timeout applies to each part, not to the whole.
+        /// </summary>
+        public List<SendResult> TrySendInParts(OltCommunication olt, int maxRules, TimeSpan timeout)
+        {
+            return SendParts(maxRules, part => part.TrySend(olt, timeout));
+        }
+
+        /// <summary>
+        /// Sends the rules in parts. The timeout applies to each part, not to the whole.
+        /// </summary>
+        public List<SendResult> SendInParts(OltCommunication olt, int maxRules, TimeSpan timeout)
+        {
+            return SendParts(maxRules, part => part.Send(olt, timeout));
         }
 
         /// <summary>
@@ -153,6 +191,37 @@
             result.ThrowErrorExceptions();
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the rules in parts. The timeout applies to each part, not to the whole.
+        /// </summary>
+        public List<SendResult> TrySendInParts(OltCommunication olt, int maxRules, int timeoutMs)
+        {
+            return SendParts(maxRules, part => part.TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends the rules in parts. The timeout applies to each part, not to the whole.
+        /// </summary>
+        public List<SendResult> SendInParts(OltCommunication olt, int maxRules, int timeoutMs)
+        {
+            return SendParts(maxRules, part => part.Send(olt, timeoutMs));
+        }
+
+        private List<SendResult> SendParts(int maxRules, Func<DeleteOnuRulesAdvancedRequest, SendResult> send)
+        {
+            var results = new List<SendResult>();
+            foreach (var part in Split(maxRules))
+            {
+                var result = send(part);
+                results.Add(result);
+
+                // The failed part stays in the list, so the caller can see where sending stopped.
+                if (!result.IsSuccess)
+                    break;
+            }
+            return results;
         }
         #endregion
 #region IEquatable<DeleteOnuRulesAdvancedRequest> members
@@ -189,6 +258,34 @@
         {
             var result = base.GetByteLength();
             return result;
+        }
+#endregion
+#region Splitting members
+        /// <summary>
+        /// Cuts this request into requests of at most maxRules rules each, in the original order.
+        /// Every part holds copies of the port and rules and carries the same flags.
+        /// </summary>
+        /// <returns>At least one request. Without any rules, a single one with the flags.</returns>
+        public List<DeleteOnuRulesAdvancedRequest> Split(int maxRules)
+        {
+            if (maxRules < 1)
+                throw new ArgumentOutOfRangeException("maxRules", maxRules, "A part must hold at least one rule.");
+
+            var parts = new List<DeleteOnuRulesAdvancedRequest>();
+            var rules = new List<OnuRuleEntry>();
+            foreach (OnuRuleEntry rule in Rules.Clone())
+            {
+                // A full part is closed only when another rule follows, so no empty part can
+                // trail the last rule.
+                if (rules.Count == maxRules)
+                {
+                    parts.Add(new DeleteOnuRulesAdvancedRequest(OnuPort.Clone(), Flags, rules));
+                    rules = new List<OnuRuleEntry>();
+                }
+                rules.Add(rule);
+            }
+            parts.Add(new DeleteOnuRulesAdvancedRequest(OnuPort.Clone(), Flags, rules));
+            return parts;
         }
 #endregion
 #region ICloneable members
